CreateHouse in HouseBuilder promises that a house type code with no case yields null, so callers can decide how to handle an unknown type. That only holds while the page argument is null or a BuildPage. If any other object is passed together with an unknown code, the method throws InvalidCastException, and the caller is told about the page instead of the code.

An unknown code should give null whatever object comes with it. Known codes must behave as they do today, including the InvalidCastException for a page of the wrong type. Comments should describe the corrected behaviour.

CreateHouse takes the page as a plain object and converts it with (BuildPage)page before it looks at houseType at all. The switch that follows returns null from its default branch for a code it does not know. The answer for an unknown code therefore depends on an argument that this branch never uses: the cast has to succeed before the default branch can be reached.

The comments contradict each other on this point. The one at the top of the file says that codes with no case yield null, and the one above default says that unknown codes return null rather than throwing. The one above the cast admits that a non-null page of another type throws InvalidCastException even for an unknown code. I take the first two as the contract, because they tell callers what to rely on, while the third only describes a side effect of statement order.

A concrete input shows the problem. With houseType 1011, which has no case, and a string as the page, the present code throws at the cast and never reaches default. With the same code and a null page, the cast succeeds and the result is null. After the change both calls return null, because a page that is not a BuildPage combined with an unknown code leaves the method before the cast.

Known codes must not move. With houseType 120104 and a string as the page, the cast fails today with InvalidCastException, and that is the right signal, since a house cannot be built on that object. It still fails in the same way afterwards: the early return needs an unknown code, so 120104 goes on to the same cast. Replacing the cast with "as" would be shorter, but it would turn the wrong page into null and pass that null to the Hourse120104 constructor, which hides the mistake.

The most direct alternative is to drop the shared buildPage variable and cast inside every case. That needs no second record of the codes, but it rewrites the return statement of every case and repeats the same conversion each time, when the fault is confined to one combination of arguments. I prefer to leave the construction code alone and settle that one combination in front of the cast.

To do that, the method needs to know whether a code has a case before it converts the page. I add a private helper, HasHouse, that answers exactly this. The runs 1001–1010 and 1201–1208 have no gaps, so two range comparisons cover them. The remaining codes are spelled out as labels, because blocks such as the 1600s are sparse and a range over them would wrongly accept codes like 1602.

The cost is a second list that has to follow the switch, so I keep its influence small. The guard tests the type of the page first and asks HasHouse only when the page is not a BuildPage. If someone adds a case and forgets the helper, calls with a real BuildPage still build the new house. Only a null page or a page of another type would then get null for that code. A comment above default tells the next person to add the code in both places.

A null page needs a separate check, because "page is BuildPage" is false for null and the helper is therefore consulted. For an unknown code the result is null, the same as today. For a known code the guard does not apply, the cast lets null through, and the chosen constructor receives null as before. I leave that behaviour alone, because whether a house can work without a page is a matter for the constructors and not for this fix.

The one caller I know of is BuildPage itself, which passes hourseType and this. Its argument is always a BuildPage, so the guard is false at its first operand and the call takes the same route through the switch as now. The signature stays the same too. The only difference any caller can notice is that an unknown code combined with a foreign object now returns null where it used to throw.

Tests should pin down the four combinations of known or unknown code with a foreign object or null. For the unknown side, 1011 and 1602 are good values, because they sit just outside a run and inside a sparse block. Both ends of the two ranges deserve a check with a foreign object: 1001, 1010, 1201 and 1208 must still throw InvalidCastException, while 1000, 1200 and 1209 must return null. Running every known code with a foreign object and expecting the exception would also reveal a code missing from HasHouse.

@@ -1,8 +1,8 @@
 /*
  * Maps a numeric house type code to a new BuildHourse instance built on the given page. The page
  * arrives as an object and is cast to BuildPage once, then that same page goes to whichever
- * constructor the code selects. Codes with no case yield null, so callers decide how to handle an
- * unknown type.
+ * constructor the code selects. Codes with no case yield null whatever the page is, so callers
+ * decide how to handle an unknown type.
  */
 using HouseModels;
 using ZalveZa.TD.BuildDesigner;
@@ -11,15 +11,20 @@
 namespace HouseFactory
 {
     /// <summary>
-    /// Holds no state; its single static method can be called without an instance.
+    /// Holds no state; CreateHouse is static and can be called without an instance.
     /// </summary>
     internal class HouseBuilder
     {
         public static BuildHourse CreateHouse(int houseType, object page)
         {
-            // The cast runs before the switch, so a non-null page of another type throws
-            // InvalidCastException even for an unknown code; a null page passes the cast and
-            // reaches the chosen constructor as null.
+            // An unknown code yields null even when the page is not a BuildPage, so that
+            // combination has to leave before the cast.
+            if (!(page is BuildPage) && !HasHouse(houseType))
+            {
+                return null;
+            }
+            // For a known code, a non-null page of another type throws InvalidCastException here;
+            // a null page passes the cast and reaches the chosen constructor as null.
             BuildPage buildPage = (BuildPage)page;
             // Codes come in sparse blocks, for example 1001–1010, 1201–1208 and six-digit codes
             // such as 120101–120104; a code inside a block's range but without its own case, such
@@ -115,10 +120,52 @@
                 case 120104:
                     return new Hourse120104(buildPage);
                 // Unknown codes return null rather than throwing, so the result must be checked
-                // before use.
+                // before use. A code that gets a case above must be added to HasHouse as well.
                 default:
                     return null;
             }
         }
+
+        // Tells whether CreateHouse has a case for the code. It is asked only when the page is not
+        // a BuildPage, to tell an unknown code from a wrong page.
+        private static bool HasHouse(int houseType)
+        {
+            // These two runs have no gaps; the other blocks do not all run on, so they are listed.
+            if ((houseType >= 1001 && houseType <= 1010) || (houseType >= 1201 && houseType <= 1208))
+            {
+                return true;
+            }
+            switch (houseType)
+            {
+                case 1301:
+                case 1302:
+                case 1303:
+                case 1401:
+                case 1402:
+                case 1403:
+                case 1501:
+                case 1502:
+                case 1601:
+                case 1605:
+                case 1610:
+                case 1611:
+                case 1612:
+                case 1615:
+                case 1621:
+                case 1625:
+                case 1626:
+                case 1630:
+                case 2101:
+                case 100201:
+                case 100301:
+                case 120101:
+                case 120102:
+                case 120103:
+                case 120104:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
